On the match stats overlay the ping figure is tinted by quality, but the two packet loss figures look the same at 0.4 and at 40 percent. Make noticeable and heavy loss stand out at a glance in both directions, leaving the numbers and placeholders as they are.

Present fills the connection cell and then gives it a colour through MatchHudStatus.PingInk, passing -1 for a bot, an offline seat or the host. The uplink and downlink loss cells right below get only text. Nothing there sets their colour, so a player holding the panel open has to read each decimal to find out who is losing packets, although loss often explains a bad match better than ping does.

I want a small ink function for loss next to Loss, taking the same permille value. Feeding loss through PingInk would be shorter, but its argument is milliseconds and its thresholds are probably chosen for latency, so 50 permille would be judged as 50 ms. Two steps are enough: from 10 permille, shown as 1.0, an amber, and from 50 permille, shown as 5.0, a red. Anything lower keeps MenuArt.Ink. The limits are my judgement of what a player starts to feel, and the two shades still have to be checked for contrast on the panel.

The condition that hides loss for bots, offline seats and the host is written out twice. Text and colour must agree on it, so I compute each direction's value once and use it for both. The cells are reused between refreshes, so the colour has to be assigned every time, including for -1; otherwise a seat that turns into a bot would keep a red placeholder.

Take a remote human seat with uplink 62 and downlink 4. Today the cells read 6.2 and 0.4 percent with no difference in colour; afterwards the texts are identical, but the first is red and the second stays in plain ink. With uplink 10 the cell still reads 1.0 and turns amber. Tests should pin the function at -1, 9, 10, 49 and 50, and check that a host seat given a high loss value still shows the placeholder in plain ink.

@@ -256,8 +256,13 @@
                     _cells[seat, 5].color = MatchHudStatus.PingInk(
                         networked && !computer && seat != host ? milliseconds : -1);
                     // Loss is likewise shown only for networked human seats other than the host.
-                    Set(_cells[seat, 6], Loss(networked && !computer && seat != host ? Value(uplink, seat) : -1));
-                    Set(_cells[seat, 7], Loss(networked && !computer && seat != host ? Value(downlink, seat) : -1));
+                    bool measured = networked && !computer && seat != host;
+                    int lossUp = measured ? Value(uplink, seat) : -1;
+                    int lossDown = measured ? Value(downlink, seat) : -1;
+                    Set(_cells[seat, 6], Loss(lossUp));
+                    _cells[seat, 6].color = LossInk(lossUp);
+                    Set(_cells[seat, 7], Loss(lossDown));
+                    _cells[seat, 7].color = LossInk(lossDown);
                 }
                 // Adds a 10-unit gap after each team block.
                 y += 10f;
@@ -274,6 +279,17 @@
         {
             // A null array, or one shorter than the seat index, yields -1.
             return values != null && seat < values.Length ? values[seat] : -1;
+        }
+
+        /// <summary>
+        /// Red from 50 permille (5.0 percent), amber from 10 permille (1.0 percent), and the plain
+        /// ink below that or when there is no figure.
+        /// </summary>
+        internal static Color LossInk(int permille)
+        {
+            if (permille >= 50) return new Color(0.75f, 0.12f, 0.1f);
+            if (permille >= 10) return new Color(0.7f, 0.4f, 0f);
+            return MenuArt.Ink;
         }
 
         internal static string Loss(int permille)
